Most of the fixed choice lists in the master catalog (vehicle types, agency types, variety kinds, what a grade applies to, bag ownership, machine types) are written inline inside their master's definition. Only code that digs through the definition can reach them, and they bury the fields around them. The item categories already have a name of their own. Give each of these lists a public name in the catalog too, and describe required single-choice fields in one consistent way. Field keys, labels, codes, option order and the required rule must all stay exactly as they are.

The catalog has seven fields of kind Choice: the vehicle type, the agency type, the item category, the variety kind, what a grade applies to, bag ownership and the machine type. Only the item category takes its options from a named list, ItemCategories. The other six spell their options out in the middle of the definition, so the same sort of thing is written in two different ways.

The first cost is reach. Code that wants the vehicle types, say to fill a filter, can name the vehicles master but not its types. It has to fetch the definition, find the right field in it and read that field's options, or else retype the codes. Retyped codes are the worse outcome, because nothing ties them back to the catalog when an option is added.

The second cost is reading. The machines definition is really a code, a name and a type, yet the type alone takes fourteen lines. In grades, the choice pushes the only other field, the name, far below the line that opens the definition. Someone checking which columns a master has must skip over vocabulary to find them.

The seven fields also share a shape that is repeated by hand. Each one is a FieldKind.Choice, each sets Required to true, and each sets Options. None has help text, a list-visibility setting or a uniqueness setting. The file already handles this kind of repetition for code and name fields with small private factories, so a third factory for required choices follows the existing habit and needs no new idea.

So I give the six lists public names right after ItemCategories, typed as IReadOnlyList of ChoiceOption just as the catalog's existing lists are, and add a private Choice factory taking key, label and options. Each field then becomes one line. The item category moves to the factory as well. It gains nothing in reach, but leaving it out would keep two spellings for one kind of field.

Placement matters more than it seems. Static field initialisers in C# run in the order they are written, and All reads the lists while it is being built. If MachineTypes stood below All, the code would still compile, but the machine type field would receive null options, because the list would not have been assigned yet. I therefore put all six lists above All and say why in a comment, since a later tidy-up could easily move them.

I consider declaring the lists as properties that build a fresh collection on each read, which would remove the ordering concern. It would also break with how ItemCategories is done, and a caller comparing the named list with the field's options would find two different objects. With static readonly fields, the definition and the public name refer to the same list, which is the point of having the name.

Another temptation is to build the grade list out of ItemCategories, since paddy, broken rice, bran and the husks appear in both. I decide against it. The grade list has a RICE code that is not an item category, and it leaves out several categories that are. A filter plus an exception would be harder to read than seven plain lines, and a new item category could then slip into grades unnoticed. A comment on the list records the overlap.

The same caution applies to codes that merely look alike. PADDY is labelled "Paddy variety" for varieties but "Paddy" for grades, and PACKING among the machines is labelled simply "Packing". Pulling these into common option objects would either change a label or need variants of each one. Every list keeps its own entries, copied as they are, so no text on a form changes.

Take the machines master as an example. Today its type field has the key machine_type, the label "Type", Required true and seven options running from MILLING to OTHER. Calling Choice("machine_type", "Type", MachineTypes) gives the same key, label, kind and required flag, and the same seven options in the same order. A machine saved with machine_type MILLING, as the test helpers do, is described by the same rule before and after.

The varieties master shows the small case. The kind field offers PADDY and RICE today, labelled "Paddy variety" and "Rice variety", and is required. Under the new form it reads Choice("kind", "Kind", VarietyKinds), with those two options and the same requirement. Saving with kind PADDY and a code such as SONA therefore meets the same definition. The remark there about the code not identifying a variety on its own still holds, so I keep it beside the field.

The factory always sets Required and takes no parameter for it. Nothing in the catalog has an optional single choice, and a parameter nobody passes would only suggest one exists. If one turns up, MasterField already supports a `with` expression, which is how the code factory's result is adjusted elsewhere, so an optional choice needs no change to the factory. The factory's comment says this.

The opening comment describes only the Code and Name factories, so it would become incomplete; I extend that sentence to cover Choice. The comments inside the varieties and grades choices move up to stand above the one-line fields. For callers, the only visible difference is that six more public lists exist on MasterCatalog. Get and All keep their signatures, and the pages that group All by its group see the same definitions in the same places.

A test should pin two things. First, for each of the six fields, the definition's options should be the very list published under the new name and should not be null, which catches an ordering mistake in the initialisers. Second, the codes should be compared with literal values in order, such as OWN, PARTY, GOVT for bag ownership, because those strings are probably what saved rows hold and a slip while moving them would otherwise pass quietly. A check that all seven choice fields are still required completes it.

@@ -4,7 +4,9 @@
  * and save hooks. Lookup fields point at other masters by the same name constants, so each table
  * name ties together a definition's key, its lookups and any call to Get. The private Code and
  * Name factories give the repeated code and name fields the same defaults, and callers adjust them
- * through parameters or a `with` expression. Vehicles alone has an OnSaving hook; it rewrites the
+ * through parameters or a `with` expression. The Choice factory does the same for required
+ * single-choice fields, which take their options from the named lists declared above All.
+ * Vehicles alone has an OnSaving hook; it rewrites the
  * row before it is stored. Get scans All in list order for the first definition whose key matches.
  */
 using WeldaNor.Services.Infrastructure;
@@ -85,6 +87,72 @@
         new ChoiceOption("PACKING", "Packing material"),
         new ChoiceOption("CONSUMABLE", "Consumable"),
         new ChoiceOption("REJECT", "Reject / waste"),
+        new ChoiceOption("OTHER", "Other"),
+    ];
+
+    // Every choice list has to stay above All: static fields are initialised in the order they are
+    // written, and All reads these lists while it is being built.
+
+    /// <summary>The Vehicles type field offers these, in this order.</summary>
+    public static readonly IReadOnlyList<ChoiceOption> VehicleTypes =
+    [
+        new ChoiceOption("LORRY", "Lorry"),
+        new ChoiceOption("TRACTOR", "Tractor"),
+        new ChoiceOption("MINI_TRUCK", "Mini truck"),
+        new ChoiceOption("TEMPO", "Tempo / auto"),
+        new ChoiceOption("OTHER", "Other"),
+    ];
+
+    /// <summary>The kinds of government agency that the Agencies master distinguishes.</summary>
+    public static readonly IReadOnlyList<ChoiceOption> AgencyTypes =
+    [
+        new ChoiceOption("FCI", "Food Corporation of India"),
+        new ChoiceOption("STATE_CIVIL_SUPPLIES", "State civil supplies corporation"),
+        new ChoiceOption("OTHER", "Other"),
+    ];
+
+    /// <summary>Whether a row of the Varieties master is a paddy variety or a rice variety.</summary>
+    public static readonly IReadOnlyList<ChoiceOption> VarietyKinds =
+    [
+        new ChoiceOption("PADDY", "Paddy variety"),
+        new ChoiceOption("RICE", "Rice variety"),
+    ];
+
+    /// <summary>
+    /// What a grade applies to. Most of these codes are also in ItemCategories, but RICE is not an
+    /// item category and several item categories have no grades, so the list is kept on its own.
+    /// </summary>
+    public static readonly IReadOnlyList<ChoiceOption> GradeProducts =
+    [
+        new ChoiceOption("PADDY", "Paddy"),
+        new ChoiceOption("RICE", "Rice"),
+        new ChoiceOption("BROKEN_RICE", "Broken rice"),
+        new ChoiceOption("RICE_BRAN", "Rice bran"),
+        new ChoiceOption("RICE_HUSK", "Rice husk"),
+        new ChoiceOption("PADDY_HUSK", "Paddy husk"),
+        new ChoiceOption("OTHER", "Other"),
+    ];
+
+    /// <summary>Who the bags of a bag type belong to.</summary>
+    public static readonly IReadOnlyList<ChoiceOption> BagOwners =
+    [
+        new ChoiceOption("OWN", "Mill (own bags)"),
+        new ChoiceOption("PARTY", "Party"),
+        new ChoiceOption("GOVT", "Government (CMR gunnies)"),
+    ];
+
+    /// <summary>
+    /// The Machines type field offers these. PACKING here is a packing machine, not the packing
+    /// material that the same code means in ItemCategories.
+    /// </summary>
+    public static readonly IReadOnlyList<ChoiceOption> MachineTypes =
+    [
+        new ChoiceOption("MILLING", "Milling"),
+        new ChoiceOption("PARBOILING", "Parboiling"),
+        new ChoiceOption("DRYER", "Dryer"),
+        new ChoiceOption("SORTEX", "Sortex / colour sorter"),
+        new ChoiceOption("FRK_BLENDER", "FRK blender"),
+        new ChoiceOption("PACKING", "Packing"),
         new ChoiceOption("OTHER", "Other"),
     ];
 
@@ -134,18 +202,7 @@
             new[]
             {
                 new MasterField("number", "Vehicle number", FieldKind.Code) { Required = true, Unique = true, MaxLength = 15, Help = "Spaces, hyphens and other symbols are removed: AP12AB1234" },
-                new MasterField("vehicle_type", "Type", FieldKind.Choice)
-                {
-                    Required = true,
-                    Options =
-                    [
-                        new ChoiceOption("LORRY", "Lorry"),
-                        new ChoiceOption("TRACTOR", "Tractor"),
-                        new ChoiceOption("MINI_TRUCK", "Mini truck"),
-                        new ChoiceOption("TEMPO", "Tempo / auto"),
-                        new ChoiceOption("OTHER", "Other"),
-                    ],
-                },
+                Choice("vehicle_type", "Type", VehicleTypes),
                 new MasterField("owner_party_id", "Owner", FieldKind.Lookup) { LookupMaster = Parties },
                 new MasterField("transporter_party_id", "Transporter", FieldKind.Lookup) { LookupMaster = Parties, ShowInList = false },
                 new MasterField("driver_id", "Regular driver", FieldKind.Lookup) { LookupMaster = Drivers, ShowInList = false },
@@ -192,16 +249,7 @@
         {
             Code(),
             Name("Agency name"),
-            new MasterField("agency_type", "Agency type", FieldKind.Choice)
-            {
-                Required = true,
-                Options =
-                [
-                    new ChoiceOption("FCI", "Food Corporation of India"),
-                    new ChoiceOption("STATE_CIVIL_SUPPLIES", "State civil supplies corporation"),
-                    new ChoiceOption("OTHER", "Other"),
-                ],
-            },
+            Choice("agency_type", "Agency type", AgencyTypes),
             new MasterField("contact_person", "Contact person", FieldKind.Text),
             new MasterField("phone", "Phone", FieldKind.Phone),
             new MasterField("address", "Address", FieldKind.MultiLineText) { ShowInList = false, MaxLength = 400 },
@@ -212,7 +260,7 @@
         {
             Code(required: false) with { Help = "Leave blank to auto-generate" },
             Name("Item name"),
-            new MasterField("category", "Category", FieldKind.Choice) { Required = true, Options = ItemCategories },
+            Choice("category", "Category", ItemCategories),
             new MasterField("base_uom_id", "Unit", FieldKind.Lookup) { Required = true, LookupMaster = Uoms },
             new MasterField("hsn_code", "HSN code", FieldKind.Code) { MaxLength = 8 },
             new MasterField("tax_id", "GST", FieldKind.Lookup) { LookupMaster = Taxes },
@@ -226,54 +274,24 @@
         },
         new(Varieties, "Paddy / rice varieties", "Products", Varieties, MasterScope.Company, new[]
         {
-            new MasterField("kind", "Kind", FieldKind.Choice)
-            {
-                // Kind is required here, and the Code field below is built with unique: false, so
-                // a code on its own does not identify a single variety in this definition.
-                Required = true,
-                Options =
-                [
-                    new ChoiceOption("PADDY", "Paddy variety"),
-                    new ChoiceOption("RICE", "Rice variety"),
-                ],
-            },
+            // Kind is required here, and the Code field below is built with unique: false, so
+            // a code on its own does not identify a single variety in this definition.
+            Choice("kind", "Kind", VarietyKinds),
             Code(unique: false, required: true),
             Name("Variety name"),
         }),
         new(Grades, "Grades", "Products", Grades, MasterScope.Company, new[]
         {
-            new MasterField("applies_to", "Applies to", FieldKind.Choice)
-            {
-                // The grade's Name keeps the default unique: false, so the same grade name can be
-                // entered under several applies_to values.
-                Required = true,
-                Options =
-                [
-                    new ChoiceOption("PADDY", "Paddy"),
-                    new ChoiceOption("RICE", "Rice"),
-                    new ChoiceOption("BROKEN_RICE", "Broken rice"),
-                    new ChoiceOption("RICE_BRAN", "Rice bran"),
-                    new ChoiceOption("RICE_HUSK", "Rice husk"),
-                    new ChoiceOption("PADDY_HUSK", "Paddy husk"),
-                    new ChoiceOption("OTHER", "Other"),
-                ],
-            },
+            // The grade's Name keeps the default unique: false, so the same grade name can be
+            // entered under several applies_to values.
+            Choice("applies_to", "Applies to", GradeProducts),
             Name("Grade"),
         }),
         new(BagTypes, "Bag types", "Products", BagTypes, MasterScope.Company, new[]
         {
             Name("Bag type", unique: true),
             new MasterField("tare_g", "Empty bag weight (kg)", FieldKind.Weight) { Required = true, Min = 0, Max = 5 },
-            new MasterField("ownership", "Belongs to", FieldKind.Choice)
-            {
-                Required = true,
-                Options =
-                [
-                    new ChoiceOption("OWN", "Mill (own bags)"),
-                    new ChoiceOption("PARTY", "Party"),
-                    new ChoiceOption("GOVT", "Government (CMR gunnies)"),
-                ],
-            },
+            Choice("ownership", "Belongs to", BagOwners),
         }),
         new(PackingSizes, "Packing sizes", "Products", PackingSizes, MasterScope.Company, new[]
         {
@@ -317,20 +335,7 @@
         {
             Code(),
             Name("Machine name"),
-            new MasterField("machine_type", "Type", FieldKind.Choice)
-            {
-                Required = true,
-                Options =
-                [
-                    new ChoiceOption("MILLING", "Milling"),
-                    new ChoiceOption("PARBOILING", "Parboiling"),
-                    new ChoiceOption("DRYER", "Dryer"),
-                    new ChoiceOption("SORTEX", "Sortex / colour sorter"),
-                    new ChoiceOption("FRK_BLENDER", "FRK blender"),
-                    new ChoiceOption("PACKING", "Packing"),
-                    new ChoiceOption("OTHER", "Other"),
-                ],
-            },
+            Choice("machine_type", "Type", MachineTypes),
         }),
         new(Shifts, "Shifts", "Mill", Shifts, MasterScope.Branch, new[]
         {
@@ -359,6 +364,14 @@
     /// </summary>
     private static MasterField Name(string label = "Name", bool unique = false) =>
         new("name", label, FieldKind.Text) { Required = true, MaxLength = 120, Unique = unique };
+
+    /// <summary>
+    /// A field that takes exactly one code from a fixed list. Every such field in the catalog is
+    /// required, so there is no parameter for it; an optional one can be had through a `with`
+    /// expression. The options are one of the named lists above All, never a list written inline.
+    /// </summary>
+    private static MasterField Choice(string key, string label, IReadOnlyList<ChoiceOption> options) =>
+        new(key, label, FieldKind.Choice) { Required = true, Options = options };
 
     /// <summary>
     /// Used as a Validate callback, it returns null when a value is acceptable and returns the
